When the e-invoice or e-waybill list cannot be read from the database, the load ends in a raw exception and the grid still shows the rows of the previous load. Those rows can pass for the list just requested, so a user may act on the wrong documents. A failed load should leave an empty grid and tell the user which list failed and why. Successful loads must stay as they are.

FillEfaturalar and FillEirsaliyeler each open an Erp_EntitiyEntities context, run their query and assign the result to gridControlBelgeDurumlar.DataSource. The query reaches the database at the first ToList(), which is evaluated before the assignment. If the database is unreachable or the command times out, the exception leaves the method and DataSource keeps its earlier value. Neither method catches anything, so the caller gets the raw exception.

The leftover rows are the worse half, because both methods fill the same grid. The waybill query even projects IrsaliyeNo under the name FaturaNo, so old waybill rows can look like invoices. Suppose the grid holds waybills and the server goes down before FillEfaturalar runs. Today the exception escapes and the waybills remain. With the new code the grid is emptied and a message box opens with "E-fatura listesi yüklenemedi: " followed by the cause. When the query succeeds, nothing differs: a sent invoice in the period with Earsiv false and DurumKodu "1200" is still listed, and one with "1300" is still left out.

Both methods need the same treatment, so I put the context, the assignment and the catch into one method, ListeyiDoldur, and pass it the list name and the query. A try block in each method would also work, but it would duplicate the recovery and the two messages could drift apart. Clearing the grid before each query would remove the stale rows but still leave the user without an explanation. The query must run to completion inside ListeyiDoldur while the context is open, and it does, because each lambda ends in ToList(). The filters, ordering and projected columns stay as they are, and bas is still computed before the query.

For the cause I use GetBaseException().Message. Entity Framework often wraps a provider error in an exception whose own text only points to the inner one, while the innermost message usually names the real problem. I catch Exception rather than a database type, because connection, timeout and mapping failures arrive as different types and all of them leave the user without a list. The price is that a programming error in a query also ends in the message box, but it is still reported there and not swallowed.

Another part of the class calls both methods as plain statements, without arguments or a result, so those calls compile unchanged. What they will notice is that a failed query no longer throws, and code after the call goes on with an empty grid. I still have to check that no caller relies on the exception, and that the calls run on the UI thread, since the message box is now opened from inside them. A test should make the query throw after a successful load, then pin down that DataSource is null and that the message names the right list. It should also confirm that a later successful load fills the grid again.

@@ -29,15 +29,13 @@
         void FillEfaturalar()
         {
             DateTime bas = DonemBaslangici();
-            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-            {
-                gridControlBelgeDurumlar.DataSource = db.Efaturalar
+            ListeyiDoldur("E-fatura listesi", db =>
+                db.Efaturalar
                     .Where(e => e.GibeGonderildi == true && e.TarihSaat >= bas
                         && ((e.Earsiv != true && e.DurumKodu != "1300") || (e.Earsiv == true && e.DurumKodu != "14000")))
                     .OrderByDescending(e => e.TarihSaat).ToList()
                     .Select(e => new { e.TarihSaat, e.IssueDate, e.FaturaNo, e.ProfileID, e.AliciUnvani, e.DurumYazi, e.TaxExclusiveAmount, e.PayableAmount, e.DurumKodu })
-                    .ToList();
-            }
+                    .ToList());
         }
 
         /// <summary>The e-waybills sent in the period that did not end in success (status other
@@ -45,13 +43,30 @@
         void FillEirsaliyeler()
         {
             DateTime bas = DonemBaslangici();
-            using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
-            {
-                gridControlBelgeDurumlar.DataSource = db.EIrsaliyeler
+            ListeyiDoldur("E-irsaliye listesi", db =>
+                db.EIrsaliyeler
                     .Where(e => e.GibeGonderildi == true && e.TarihSaat >= bas && e.DurumKodu != "1300")
                     .OrderByDescending(e => e.TarihSaat).ToList()
                     .Select(e => new { e.TarihSaat, FaturaNo = e.IrsaliyeNo, e.DurumKodu })
-                    .ToList();
+                    .ToList());
+        }
+
+        /// <summary>Shows the result of the query in the grid. If that fails, empties the grid, so
+        /// that no earlier list passes for this one, and tells the user the cause.</summary>
+        void ListeyiDoldur(string listeAdi, Func<Erp_EntitiyEntities, object> sorgu)
+        {
+            try
+            {
+                using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
+                {
+                    gridControlBelgeDurumlar.DataSource = sorgu(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                gridControlBelgeDurumlar.DataSource = null;
+                DevExpress.XtraEditors.XtraMessageBox.Show(listeAdi + " yüklenemedi: " + ex.GetBaseException().Message, "Hata",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
